The order-desk tests check line prices only against a few hard-coded totals. Nothing ties them to the Prices table, and no case sits exactly at a tier's starting quantity or one below it. A wrong boundary comparison or a tier from the wrong plant could still pass every test. Updates are checked for tier pricing in only one case. Nothing checks that they skip zero, negative or non-numeric quantities, or that the sales reports follow a changed order. I want coverage that derives expected totals from the Prices table, tries every tier boundary, and checks updates against pricing and both sales reports.

Today the tests pin pricing with literal strings. SavesPricedOrder expects "LAVENDER=10.20" and "ROSE=9.00". UpdatesOrder expects "ROSE=9.00" and "TULIP=4.80". PricesByTierAndSkipsBadQuantities expects "FERN=66.00" and "ROSE=37.50". The comments explain each figure, such as 2 roses at 4.50 and 10 roses at 3.75, but the unit prices exist only in those comments. The one test that reads prices from the Prices table, ExecuteSQLGivesRows, just lists the rows with MinQuantity above one. It never relates them to what an order is charged.

That leaves real holes. The ROSE case stands at quantity 10, and the comment says 10 roses reach the 3.75 tier. Whether 10 is that tier's MinQuantity or merely some quantity inside it, no test asks for one fewer. A site that compared with > instead of >= would still pass if 10 lies above the boundary. ROSE has a third tier at 3.00 that no order ever reaches. FERN's 5.25 tier and TULIP's 0.95 tier are never reached either. The only FERN check says 11 ferns still cost 6.00, which shows the tier starts higher but not where.

Updates are thinner still. UpdatesOrder shows that lines are replaced and repriced for one set of quantities. Nothing shows an update handling zero, negative or non-numeric quantities the way a save does. Nothing shows the sales reports losing a line that an update drops. A report that summed stale rows, or an update that appended instead of replacing in the report's source, would go unnoticed.

My plan is to compute expected line totals from the table itself. A helper reads PlantCode, MinQuantity and Price through Data.ExecuteSQL, ordered by plant and MinQuantity, and groups the tiers per plant. A second helper gives the expected total for a plant and quantity. It takes the last tier whose MinQuantity the quantity reaches and multiplies its price by the quantity. That is the rule the comments describe: the highest tier you qualify for sets the unit price.

For comparison I want decimals rather than the joined strings. LinePrices builds "plant=price" by concatenating the DataRow values, so the text follows the current culture. Splitting on '=' and parsing with decimal.Parse in the same culture round-trips cleanly. Comparing decimals also ignores scale, so 9.00 and 9.000 count as equal, and I do not depend on how the DataTable formats the price. A third helper checks a whole order against the table. It compares the set of stored plants with the expected plants, then each line total with the computed one. Keeping the set check means a stray line, such as a skipped DAISY appearing anyway, still fails.

I thought about replacing the literal expectations with the table-derived ones, but I won't. The literals say what the business expects, and they catch a wrong table as well as a wrong site. Dropping them would loosen the tests. So every existing literal assertion stays, and the table check comes after it as a second, independent check. If both pass, the table and the comments agree, and the site applies the table.

The boundary test walks every plant's tiers after the first. For each such tier it saves one order at the tier's MinQuantity and one at a quantity one below it. Each order has a fresh name, because a second save under the same name fails with a duplicate-entry error. Each order holds a single line, because Items cannot repeat a plant code. Skipping the first tier matters. A plant's base tier has no tier below it, so one less than its MinQuantity could fall below every tier, and the helper's Last call would throw instead of giving a price. Every later tier has a predecessor. Its MinQuantity minus one is at least the predecessor's MinQuantity, provided the table holds distinct MinQuantity values per plant, which ordered tier data should.

Take ROSE with its base price 4.50 and two higher tiers. Quantity 2 gives 4.50 × 2 = 9.00 under both the literal and the computed check. At the 3.75 tier, the order at its MinQuantity must cost 3.75 each, and the order one below must cost 4.50 each. Under the present lines neither boundary order exists, so a site that priced the lower quantity at 3.75 would pass. Under the new lines it fails on the exact quantity. The same happens at the 3.00 tier, whose orders today are never placed at all.

For updates I add a case mirroring the save-side bad-quantity test. It saves ROSE 2 and FERN 1, then updates to ROSE 10, FERN 0, TULIP -2 and LAVENDER "many". It expects the reply "Order for Ann Lee updated successfully", which follows the first-and-last-name shape UpdatesOrder already checks with Bea Lee. It then expects exactly one stored line, "ROSE=37.50". That proves the old FERN line is gone, and that none of the bad quantities produced a line, even where one existed before.

For the reports, a new case reads the salesbyplant rows for FERN, ROSE and TULIP before saving ROSE 5 and FERN 1. It then updates the order to TULIP 4 and ROSE 2 and reads the rows again. The expected differences are quantity 0 and sales 0 for FERN, quantity 2 and the table price of 2 roses for ROSE, and quantity 4 and the table price of 4 tulips for TULIP. A zero quantity has no tier to price, so it maps straight to a zero difference rather than going through the helper. The Sales helper already treats a missing plant as zero, so FERN works even if no earlier run sold one. Then salesbycustomer for this customer must show the name and 13.80, which is 9.00 plus 4.80.

The before-and-after style stays because earlier runs leave rows behind. It also assumes nothing else in the class saves those plants between the two reads. xUnit runs the facts of one class one after another, and SalesByPlantAddsWhatIsSaved already relies on that.

Smaller changes go into existing tests. SalesByPlantAddsWhatIsSaved also compares the 17.00 difference with the table price for 5 lavender. SalesByCustomerTotalsTheirOrder compares its 15.00 with the table totals for 2 roses and 1 fern. SavesPricedOrder, UpdatesOrder and PricesByTierAndSkipsBadQuantities each gain the whole-order table check for their quantities. In the last one, the check expects only ROSE and FERN, which again pins that the zero, negative and non-numeric lines are absent.

The file's header comment says stored prices show tiered pricing by example and that reports are compared around a save. I extend it to say the figures are backed by the Prices table with every boundary tried, and that the comparison also spans updates, so the comment stays true.

@@ -2,8 +2,10 @@
  * Exercises the order-desk site end to end over HTTP and calls its Data helper directly. Each test
  * first saves an order for a customer with a fresh random name, then reads the result back through
  * the site's pages or straight from the database. Stored line prices show tiered pricing, for
- * example ROSE at 4.50 each for 2 but 3.75 each for 10. Sales reports are compared before and
- * after a save, so rows left by earlier runs do not matter. Raw SQL here is written in MariaDB
+ * example ROSE at 4.50 each for 2 but 3.75 each for 10. Those fixed figures are backed by checks
+ * against the tiers read from the Prices table, which also try every tier at its MinQuantity and
+ * one below it. Sales reports are compared before and after a save or update, so rows left by
+ * earlier runs do not matter. Raw SQL here is written in MariaDB
  * syntax (CREATE OR REPLACE TABLE, OUT parameters).
  */
 using System;
@@ -96,6 +98,51 @@
         return lines.Rows.Cast<DataRow>().Select(row => row["ItemID"] + "=" + row["Price"]).ToArray();
     }
 
+    // The customer's order lines as totals, by plant. The prices are parsed back from LinePrices
+    // in the same culture they were written in.
+    private static Dictionary<string, decimal> LineTotals(string customerID)
+    {
+        return LinePrices(customerID).Select(line => line.Split('=')).ToDictionary(parts => parts[0], parts => decimal.Parse(parts[1]));
+    }
+
+    // Every plant's price tiers from the Prices table as MinQuantity→Price, in MinQuantity order
+    private static Dictionary<string, List<KeyValuePair<int, decimal>>> PriceTiers()
+    {
+        Dictionary<string, List<KeyValuePair<int, decimal>>> tiers = new Dictionary<string, List<KeyValuePair<int, decimal>>>();
+        DataTable prices = Data.ExecuteSQL("SELECT PlantCode, MinQuantity, Price FROM Prices ORDER BY PlantCode, MinQuantity");
+        foreach (DataRow row in prices.Rows)
+        {
+            string plant = (string)row["PlantCode"];
+            if (!tiers.ContainsKey(plant))
+            {
+                tiers.Add(plant, new List<KeyValuePair<int, decimal>>());
+            }
+            tiers[plant].Add(new KeyValuePair<int, decimal>(Convert.ToInt32(row["MinQuantity"]), Convert.ToDecimal(row["Price"])));
+        }
+        return tiers;
+    }
+
+    // What a line should cost: the quantity times the price of the highest tier whose MinQuantity
+    // it reaches. A quantity below every tier of the plant throws from Last.
+    private static decimal ExpectedLine(Dictionary<string, List<KeyValuePair<int, decimal>>> tiers, string plant, int quantity)
+    {
+        return tiers[plant].Last(tier => tier.Key <= quantity).Value * quantity;
+    }
+
+    // Checks that the customer's stored lines are exactly the given plants, each priced as the
+    // Prices table says. Arguments are code, quantity pairs as for Items.
+    private static void AssertPricedFromTable(string customerID, params string[] codesAndQuantities)
+    {
+        Dictionary<string, List<KeyValuePair<int, decimal>>> tiers = PriceTiers();
+        Dictionary<string, decimal> totals = LineTotals(customerID);
+        Dictionary<string, string> expected = Items(codesAndQuantities);
+        Assert.Equal(expected.Keys.OrderBy(k => k), totals.Keys.OrderBy(k => k));
+        foreach (KeyValuePair<string, string> line in expected)
+        {
+            Assert.Equal(ExpectedLine(tiers, line.Key, int.Parse(line.Value)), totals[line.Key]);
+        }
+    }
+
     private static JToken Sales(string fn, string column, string value)
     {
         JToken row = JObject.Parse(Get("Callback.aspx?fn=" + fn))["data"].FirstOrDefault(r => (string)r[column] == value);
@@ -134,6 +181,7 @@
         // 2 roses at 4.50 give 9.00 and 3 lavender at 3.40 give 10.20. Lines come back sorted by
         // plant code.
         Assert.Equal(new[] { "LAVENDER=10.20", "ROSE=9.00" }, LinePrices(customerID));
+        AssertPricedFromTable(customerID, "LAVENDER", "3", "ROSE", "2");
     }
 
     [Fact]
@@ -153,6 +201,20 @@
         // Updating replaces the lines rather than adding to them. FERN disappears, ROSE is
         // repriced for 2 (9.00), and 4 tulips at 1.20 give 4.80.
         Assert.Equal(new[] { "ROSE=9.00", "TULIP=4.80" }, LinePrices(customerID));
+        AssertPricedFromTable(customerID, "ROSE", "2", "TULIP", "4");
+    }
+
+    [Fact]
+    public void UpdateSkipsBadQuantities()
+    {
+        string customerID = Save(NewName(), Items("ROSE", "2", "FERN", "1"));
+        OrderData order = GetOrder(customerID);
+        order.orderItems = Items("ROSE", "10", "FERN", "0", "TULIP", "-2", "LAVENDER", "many");
+        Assert.Equal("Order for Ann Lee updated successfully", Post("update.aspx?req=update", order));
+        // As when saving, 10 roses reach the 3.75 tier (37.50). The zero, negative and
+        // non-numeric quantities leave no line, so the earlier FERN line is gone as well.
+        Assert.Equal(new[] { "ROSE=37.50" }, LinePrices(customerID));
+        AssertPricedFromTable(customerID, "ROSE", "10");
     }
 
     [Fact]
@@ -164,6 +226,7 @@
         Assert.Equal(5, (int)after["TotalQuantity"] - (int)before["TotalQuantity"]);
         // 5 lavender at 3.40 each add 17.00 to the plant's total.
         Assert.Equal(17.00m, (decimal)after["TotalSales"] - (decimal)before["TotalSales"]);
+        Assert.Equal(ExpectedLine(PriceTiers(), "LAVENDER", 5), (decimal)after["TotalSales"] - (decimal)before["TotalSales"]);
     }
 
     [Fact]
@@ -175,6 +238,35 @@
         Assert.Equal(name, (string)row["Name"]);
         // 2 roses (9.00) plus 1 fern (6.00) make 15.00.
         Assert.Equal(15.00m, (decimal)row["TotalSales"]);
+        Dictionary<string, List<KeyValuePair<int, decimal>>> tiers = PriceTiers();
+        Assert.Equal(ExpectedLine(tiers, "ROSE", 2) + ExpectedLine(tiers, "FERN", 1), (decimal)row["TotalSales"]);
+    }
+
+    [Fact]
+    public void SalesReportsFollowUpdatedOrder()
+    {
+        string[] plants = { "FERN", "ROSE", "TULIP" };
+        Dictionary<string, JToken> before = plants.ToDictionary(p => p, p => Sales("salesbyplant", "PlantCode", p));
+        string name = NewName();
+        string customerID = Save(name, Items("ROSE", "5", "FERN", "1"));
+        OrderData order = GetOrder(customerID);
+        order.orderItems = Items("TULIP", "4", "ROSE", "2");
+        Assert.Equal("Order for Ann Lee updated successfully", Post("update.aspx?req=update", order));
+        // Only the updated lines count. The dropped FERN line adds nothing, ROSE counts 2 rather
+        // than 5, and TULIP counts its 4.
+        Dictionary<string, string> expected = Items("FERN", "0", "ROSE", "2", "TULIP", "4");
+        Dictionary<string, List<KeyValuePair<int, decimal>>> tiers = PriceTiers();
+        foreach (string plant in plants)
+        {
+            JToken after = Sales("salesbyplant", "PlantCode", plant);
+            int quantity = int.Parse(expected[plant]);
+            Assert.Equal(quantity, (int)after["TotalQuantity"] - (int)before[plant]["TotalQuantity"]);
+            Assert.Equal(quantity == 0 ? 0m : ExpectedLine(tiers, plant, quantity), (decimal)after["TotalSales"] - (decimal)before[plant]["TotalSales"]);
+        }
+        // 2 roses (9.00) plus 4 tulips (4.80) make 13.80.
+        JToken row = Sales("salesbycustomer", "CustomerID", customerID);
+        Assert.Equal(name, (string)row["Name"]);
+        Assert.Equal(13.80m, (decimal)row["TotalSales"]);
     }
 
     [Fact]
@@ -224,6 +316,28 @@
         // 10 roses reach the 3.75 tier (37.50), while 11 ferns still cost 6.00 each (66.00). The
         // zero, negative and non-numeric quantities leave no line at all.
         Assert.Equal(new[] { "FERN=66.00", "ROSE=37.50" }, LinePrices(customerID));
+        AssertPricedFromTable(customerID, "FERN", "11", "ROSE", "10");
+    }
+
+    [Fact]
+    public void PricesEveryTierBoundaryFromPricesTable()
+    {
+        Dictionary<string, List<KeyValuePair<int, decimal>>> tiers = PriceTiers();
+        // Every tier after a plant's first is tried at its MinQuantity, which must get that tier's
+        // price, and one below it, which must still get the tier before. The first tier is left
+        // out because nothing lies below it. Each order holds one line, since a plant code cannot
+        // repeat within an order.
+        foreach (KeyValuePair<string, List<KeyValuePair<int, decimal>>> plant in tiers)
+        {
+            foreach (KeyValuePair<int, decimal> tier in plant.Value.Skip(1))
+            {
+                foreach (int quantity in new[] { tier.Key - 1, tier.Key })
+                {
+                    string customerID = Save(NewName(), Items(plant.Key, quantity.ToString()));
+                    Assert.Equal(ExpectedLine(tiers, plant.Key, quantity), LineTotals(customerID)[plant.Key]);
+                }
+            }
+        }
     }
 
     [Fact]
